When the Excel helper class gets bad input or a broken setup, its failures do not explain themselves. A null entry in the named range overrides, or a null table style category, ends in a bare null reference error. A style value index other than 1 or 2 can return the category name or style code as if it were a style value. An unset resources directory quietly yields a path at the drive root.

Each case should fail at once and say what is wrong. A missing main page should keep its exception type but point to the resources directory. Valid calls must return what they do now.

The helpers here share one weakness: when something is wrong, the failure shows up away from its cause, or does not show up at all. I want each method to refuse what it cannot handle, at the point where it still knows the relevant details, and to leave every valid call alone.

In PromptsOverrideNamedRangeJson, a null or empty array is a legitimate "nothing to override" and returns the text "null". A null element is different. The loop copies it into key and calls IndexOf on it, and the present comment even admits that elements must be non-null. For the input { "a=1", null } the caller gets a NullReferenceException that mentions neither the array nor the position. With the check before the loop, the same input gives an ArgumentException saying that the override at index 1 of 2 items is null and that name=value text is expected.

I considered skipping null elements, since items without a name before "=" are already skipped. I decide against it because it would turn a failure into silence: a caller who lost an override on the way would get a script value that merely lacks it. Keeping this a failure and giving it a position is the smaller and more honest change. The search runs after the early return, so a null array never reaches it.

TableStyleResolve has the more serious problem, because some bad indexes do not fail at all. The lookup returns ss[1 + index], while ss[0] holds the style code and ss[1] the category. So ("MEDIUM9", "line", 0) returns "line", and ("MEDIUM9", "line", -1) returns "MEDIUM9". Those are plausible-looking strings that are not style values. An index of 3 runs off the end of the row and throws an IndexOutOfRangeException that says nothing about the style or category being looked up.

The index also matters in the fallback for categories that match no row. There, 1 gives white and anything else gives black, so ("DARK1", "row3", 5) returns "#000000" today. If I guarded only the table lookup, this branch would go on accepting the same mistake. Checking the index on entry gives one rule for the whole method: 1 or 2, whatever the category. Then ("MEDIUM9", "line", 0) and ("DARK1", "row3", 5) both raise an ArgumentOutOfRangeException that carries the index, the style code and the category, while ("MEDIUM9", "line", 1) still gives "HV".

A null category gets past the lookup, because comparing a row's category with null is simply false, and it then breaks on catetory.Equals("header") in the fallback. I refuse it on entry with an ArgumentNullException that names some usual categories and the style code. I deliberately leave a null or unknown style code alone. The method means to serve those from its default colours, so turning them into errors would change valid results. An unknown category such as "footer" also keeps its present outcome, as long as the index is 1 or 2.

The checks go at the top of the method instead of beside each return. That way a bad call fails before the style table is built, and the answer does not depend on which branch would have run. Three comments have to follow the code: the one on how index picks a column, the one warning that the category must not be null, and the one saying that any other index gives black. The callers in the table code pass the literals 1 and 2 with literal categories, so they are unaffected.

ProcessResourceFolderGet concatenates the configured resources directory with a fixed subfolder. If the directory is null or empty, the result is "\apps\kendo-excel\", which Windows resolves against the root of the current drive. Any read under it then complains about a path that does not come from the configuration. I read the setting once into a local and throw an InvalidOperationException when it is null or empty, because the object's environment is at fault and not an argument. The book loading code also asks for this folder, so with an unset directory it now stops at that call. That seems right to me, though it is worth checking that it does not rely on carrying on without resources.

ProcessHtmlMainGet lets whatever File.ReadAllText throws pass through. The framework's message gives the path, but not that the path belongs to the main page or that it hangs off the resources directory. I could test File.Exists first, but that leaves a gap between the test and the read, and it would fold a missing folder and a missing file into one case. Catching the two exceptions around the read keeps them apart: the missing file message asks about deployment, and the missing folder message asks about the configured directory.

Both are rethrown as the type they already are, with the first exception kept as the inner one, so code that catches FileNotFoundException or DirectoryNotFoundException goes on working. Other failures, such as a file that cannot be opened for lack of access, are not caught, because advice about a missing page would be wrong for them. The path is built outside the try block, so the new configuration error comes through untouched as well.

Tests should pin down both sides. For the overrides: a null element reports its index, while a null array and an empty one still return "null". For the styles: indexes 0, -1 and 3 throw, "row3" with 5 throws, a null category throws, and a null style code with "header" still resolves. For the page: an unset directory, a missing folder and a missing file each give their own exception type, and in the last two the message contains the path and the inner exception is set. A successful read should return the file's text unchanged.

@@ -61,7 +61,7 @@
         /// <summary>
         /// Converts a string array of name=value overrides into a JSON array
         /// of objects: [{ code:"named_range_name", value:"override_value" }, ...]
-        /// Items without a name before "=" are skipped.
+        /// Items without a name before "=" are skipped. A null item raises an ArgumentException.
         /// </summary>
         public string PromptsOverrideNamedRangeJson(string[] overrideNamedRanges)
         {
@@ -70,12 +70,21 @@
             // skipped.
             if (overrideNamedRanges == null || overrideNamedRanges.Length == 0) return "null";
 
+            // A null element is a caller mistake, not an item without a name, so it is reported
+            // with its position instead of being skipped.
+            int nullAt = Array.IndexOf(overrideNamedRanges, null);
+            if (nullAt >= 0)
+            {
+                throw new ArgumentException("Named range override at index " + nullAt + " of " + overrideNamedRanges.Length
+                    + " items is null; expected text in the form name=value.", "overrideNamedRanges");
+            }
+
             string json = "";
             foreach (string item in overrideNamedRanges)
             {
                 // The whole item starts as the key and the value as empty. Both are only used when
-                // an "=" is found past the first character. Each element must be non-null, because
-                // IndexOf is called on it directly.
+                // an "=" is found past the first character. No element is null here, because the
+                // check before the loop has already refused that.
                 string key = item;
                 string val = "";
                 // Only the first "=" splits the item. For "c=d=e" the key is "c" and the value is
@@ -106,10 +115,26 @@
         }
 
 		/// <summary>
-		/// Resolves an Excel table style color from the built-in table style list.
+		/// Resolves an Excel table style color from the built-in table style list. index is 1 for
+		/// the first value of the matching row and 2 for the second.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">catetory is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">index is neither 1 nor 2.</exception>
 		public string TableStyleResolve(string code, string catetory, int index)
 		{
+			// An unknown or null style code falls back to the default group, but there is no such
+			// fallback for a null category.
+			if (catetory == null)
+			{
+				throw new ArgumentNullException("catetory", "A table style category such as header, line, row1 or total is required (style code '" + code + "').");
+			}
+			// Only the two value columns may be read. 0 would hand back the category name and -1
+			// the style code as if they were values, and anything further out is not in the row.
+			if (index < 1 || index > 2)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The table style value index must be 1 or 2 (style code '" + code + "', category '" + catetory + "').");
+			}
+
 			// The table is built once per instance and reused by every later call. The lookup
 			// below scans it in order, and the first matching row wins.
 			if (_tableSytles == null)
@@ -556,9 +581,9 @@
 			foreach (string[] ss in _tableSytles)
 				if (ss[0].Equals(code, StringComparison.OrdinalIgnoreCase) == true && ss[1].Equals(catetory, StringComparison.OrdinalIgnoreCase) == true)
 				{
-					// index picks column 1 + index: 1 picks the first value and 2 the second. Line
-					// values are returned raw, so ("MEDIUM9","line",1) gives "HV" and
-					// ("MEDIUM9","line",2) gives "".
+					// index was checked on entry, so column 1 + index is always one of the two
+					// values: 1 picks the first and 2 the second. Line values are returned raw, so
+					// ("MEDIUM9","line",1) gives "HV" and ("MEDIUM9","line",2) gives "".
 					if (catetory.Equals("line", StringComparison.OrdinalIgnoreCase) == true) return ss[1 + index];
 					// An empty color entry yields an empty string with no "#". For example,
 					// ("DARK1","border",2) returns "".
@@ -584,12 +609,12 @@
 				}
 
 			// Reached only when the category matches no row in either pass, for example "row3".
-			// This test is case-sensitive, unlike the lookups above. catetory must not be null
-			// here, since Equals is called on it.
+			// This test is case-sensitive, unlike the lookups above. catetory is not null here,
+			// because a null category is refused on entry.
 			if (catetory.Equals("header") == true || catetory.StartsWith("row") == true)
 			{
 				// For a row-like category with no table entry, index 1 gives white "#FFFFFF" and
-				// any other index gives black "#000000". So ("DARK1","row3",1) returns "#FFFFFF"
+				// index 2 gives black "#000000". So ("DARK1","row3",1) returns "#FFFFFF"
 				// and ("DARK1","row3",2) returns "#000000".
 				if (index == 1) return "#FFFFFF";
 				return "#000000";
@@ -603,12 +628,21 @@
 		/// <summary>
 		/// Returns the folder that contains the Kendo Excel resources.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The resources directory is not set.</exception>
 		public string ProcessResourceFolderGet()
 		{
+			// Without a resources directory the result would start with a backslash and point at
+			// the root of the current drive, so the missing setting is reported here instead.
+			string resources = galrarix.Core.environment.directory.resources;
+			if (string.IsNullOrEmpty(resources))
+			{
+				throw new InvalidOperationException("The resources directory is not configured, so the Kendo Excel resource folder cannot be located.");
+			}
+
 			// Appends the Kendo Excel subfolder to the configured resources directory using
 			// backslash separators. It keeps a trailing backslash so callers can add a relative
 			// file name directly, as ProcessHtmlMainGet does with "html\\main.html".
-			return galrarix.Core.environment.directory.resources + "\\apps\\kendo-excel\\";
+			return resources + "\\apps\\kendo-excel\\";
 		}
 
 		/// <summary>
@@ -616,9 +650,22 @@
 		/// </summary>
 		public string ProcessHtmlMainGet()
 		{
-			// Reads the whole file on every call and caches nothing. File.ReadAllText throws if
-			// the folder or file is missing, and the exception is not caught here.
-			return System.IO.File.ReadAllText(ProcessResourceFolderGet() + "html\\main.html");
+			// Reads the whole file on every call and caches nothing. A missing file or folder is
+			// rethrown as the same exception type with a message that says what to check. Any
+			// other read failure passes through as it is.
+			string path = ProcessResourceFolderGet() + "html\\main.html";
+			try
+			{
+				return System.IO.File.ReadAllText(path);
+			}
+			catch (System.IO.FileNotFoundException ex)
+			{
+				throw new System.IO.FileNotFoundException("The Kendo Excel main page '" + path + "' is missing. Check that the Kendo Excel files are deployed in the resources directory.", path, ex);
+			}
+			catch (System.IO.DirectoryNotFoundException ex)
+			{
+				throw new System.IO.DirectoryNotFoundException("The folder of the Kendo Excel main page '" + path + "' does not exist. Check the configured resources directory.", ex);
+			}
 		}
 
 		/// <summary>
